A protected folder cannot be given a different name. Adding the same path under another name does nothing, so the only route is to delete and re-add it, which loses its file hashes and exclusions. Deleting can also stop halfway and leave those records behind without their folder.

A folder should be renamable in place, keeping its hashes, exclusions and creation date. The caller should learn whether it happened. Nothing should change if the folder is not found, or if the new name already holds records for the same files. Rename and delete should each succeed completely or not at all.

A protected folder is spread over three tables. FolderTable holds the folder itself, while FileTable and ExCludePath hold rows that point back to it through the pair of Folder and FilePath. The folder name is therefore part of how the dependent rows are found, not just a caption on one row. Any operation that touches the name has to touch all three tables, and today the only operation that does so is deletion.

InsertFolder cannot serve as a rename. Its existence check is on Path alone, so calling it with a path already in the table and a new name inserts nothing and says nothing. That is sensible for an insert, since it stops one path being registered twice. It does mean that somebody who wants another name has to call DeleteFolder first and then insert the path again.

That detour is expensive. DeleteFolder removes every fingerprint and every exclusion for the path. The insert then fills only Folder, Path, CreateDate and LastCheckDate, so the folder's own Hash is gone as well. Fingerprints can probably be rebuilt by a later hash run, but exclusions are most likely choices a person made by hand, and nothing in these statements can bring them back. CreateDate is also reset, and because the protected folder list is ordered by CreateDate descending, the folder jumps to the top.

Take a folder named Docs at C:\Data\, with a FileTable row for C:\Data\sub\a.txt and an ExCludePath row for C:\Data\tmp. Under the present code, inserting C:\Data\ as Archive leaves everything named Docs. Deleting Docs and then inserting Archive gives one fresh FolderTable row and no trace of the other two. With RenameFolder("Docs", @"C:\Data\", "Archive"), all three rows end up with Folder set to Archive, their paths and the creation date are untouched, and the method returns true.

Deletion has a weakness that matters more once a second operation of the same shape exists. It sends three DELETE statements in one Execute without a transaction. If the first succeeds and the second fails, for instance on a lock, the folder row is gone while its fingerprints and exclusions remain. Calling it again does clean them up, but only if somebody still knows the name and path, and the folder no longer appears in the list.

For a rename, the same half-finished state would be worse: the folder would carry the new name while its rows carry the old one, and neither name would match the full set any more. So I want both operations to go through one private helper that opens the connection, begins a transaction, runs the work and commits. If the work throws, Commit is never reached and disposing the transaction rolls it back. The exception still reaches the caller as it does now.

The helper calls Open explicitly, because BeginTransaction needs an open connection, whereas Dapper's Execute opens a closed one by itself. UpdateFolderHash already calls Open on what the provider hands it, so the provider evidently returns connections that can be opened that way. Each Dapper call inside the work also has to receive the transaction object, since ADO.NET providers commonly reject a command that ignores a pending transaction on its connection.

Rename and delete must agree on which rows belong to a folder. Today that rule sits inside the delete text, twice, along with the expression that builds Path1. I move the condition into a constant, SubtreeFilter, and the pattern into BuildSubtreePattern. For C:\Data\ on Windows the pattern is still C:\Data\%, so C:\Data\sub\a.txt matches and C:\Data2\a.txt does not. Deletion selects the same rows as before; only its all-or-nothing behaviour is new.

Sharing the rule also shares its limits. An underscore in a path is a single-character wildcard to LIKE, and a nested folder registered under the same name has its rows swept along with the outer one. Both are true of deletion already. I keep the rename on the same footing, because two operations with different ideas of ownership would be harder to reason about than one rule with known edges.

The case that does need a decision is a new name that already owns rows for these files. Suppose Archive is registered at C:\ and holds its own row for C:\Data\sub\a.txt, while Docs at C:\Data\ holds another. Renaming Docs to Archive would put two rows for the same file under one name, with nothing left to tell them apart. So the rename first counts rows under the new name within the path, in both FileTable and ExCludePath, and returns false if there are any.

That count also carries the condition Folder <> @Folder, and this is deliberate. Without it, renaming Docs to Docs would find the folder's own rows and be refused. The same would happen for docs to Docs on a SQL Server database with a case-insensitive collation, which is a very ordinary thing to want. Comparing in SQL rather than in C# lets the database's own idea of equality decide, so both cases pass the check and return true.

After the check, the FolderTable update runs by itself so that its affected row count can be read. Zero means no folder has that name and path, and the method returns false before touching the dependent tables. A combined Execute would give me only a total across statements, which could not distinguish a missing folder with leftover rows from a folder that exists. I return a bool rather than throwing, since a stale name is an ordinary situation for a caller that works from a list it read earlier.

That stale list also affects UpdateFolderHash. It matches on both Folder and path, so a hash run that read the list before a rename and writes back afterwards updates nothing. The result is harmless, because the next read supplies the new name, but it should be said in the comment there. The SQL in the new method is plain enough for SQL Server and SQLite alike, so I see no reason to branch on _databaseType.

Tests should run against a real SQLite database. They should pin down that a rename moves the folder row, the fingerprints and the exclusions while leaving C:\Data2 alone and CreateDate unchanged. An unknown name and a conflicting new name should each return false with every table as it was, and renaming to the same name should return true. For atomicity, a trigger that raises an error on ExCludePath would show that both rename and delete leave all three tables intact.

@@ -1,6 +1,7 @@
 /*
- * Manages FolderTable, the list of protected folders, and removes the file hashes and exclusions
- * tied to a folder when that folder is deleted. Each call opens a fresh connection from the
+ * Manages FolderTable, the list of protected folders. The file hashes and exclusions tied to a
+ * folder are removed when that folder is deleted and follow it when it is renamed; each of those
+ * two operations runs in one transaction. Each call opens a fresh connection from the
  * provider and disposes it when done. HashBuilder reads the list through GetAllProtectFolders and
  * writes each folder's structure hash back through UpdateFolderHash. FolderTable is the row model;
  * GetAllProtectFolders fills only its Folder and Path.
@@ -21,6 +22,11 @@
         private readonly IDatabaseProvider _dbProvider;
         private readonly string _databaseType; // 用來判斷資料庫類型，例如 "MSSQL", "SQLite"
 
+        // Picks the FileTable and ExCludePath rows whose FilePath is the folder itself or lies
+        // under it. DeleteFolder and RenameFolder share it, so both agree on what belongs to a
+        // folder. Needs the parameters Path0 (the stored path) and Path1 (BuildSubtreePattern).
+        private const string SubtreeFilter = "(FilePath = @Path0 OR FilePath LIKE @Path1)";
+
         public FolderRepository(IDatabaseProvider dbProvider, string databaseType)
         {
             _dbProvider = dbProvider;
@@ -48,7 +54,7 @@
             {
                 // Both branches use the same INSERT ... SELECT ... WHERE NOT EXISTS statement. The
                 // check is on Path alone, so a second call with the same path but a different
-                // folder name inserts nothing.
+                // folder name inserts nothing; RenameFolder is the way to change the name.
                 string query = _databaseType == "MSSQL"
                     ? @"INSERT INTO FolderTable(Folder, Path, CreateDate, LastCheckDate)
                     SELECT @Folder, @Path, @CreateDate, @LastCheckDate
@@ -75,21 +81,51 @@
         /// </summary>
         public void DeleteFolder(string folder, string path)
         {
-            using (IDbConnection connection = _dbProvider.GetConnection())
-            {
-                // Three statements run in one Execute with no transaction: the folder row, then
-                // the FileTable and ExCludePath rows whose FilePath is the folder itself or lies
-                // under it. For path "C:\Data\" the trim gives "C:\Data", so on Windows Path1 is
-                // "C:\Data\%", which matches "C:\Data\sub\a.txt" but not "C:\Data2\a.txt".
-                string query = @"
+            // Three statements run in one transaction: the folder row, then the FileTable and
+            // ExCludePath rows that belong to it. If any of them fails, nothing is deleted.
+            string query = @"
                 DELETE FROM FolderTable WHERE Folder = @Folder AND Path = @Path0;
-                DELETE FROM FileTable WHERE Folder = @Folder AND (FilePath = @Path0 OR FilePath LIKE @Path1);
-                DELETE FROM ExCludePath WHERE Folder = @Folder AND (FilePath = @Path0 OR FilePath LIKE @Path1);";  // Path + 分隔符號 + "%" 代表位於 Path 底下的所有子目錄或檔案路徑
-
-                // Path1 = path + separator + "%" clears fingerprints and exclusions for everything
-                // under the folder only.
-                connection.Execute(query, new { Folder = folder, Path0 = path, Path1 = path.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar + "%" });
-            }
+                DELETE FROM FileTable WHERE Folder = @Folder AND " + SubtreeFilter + @";
+                DELETE FROM ExCludePath WHERE Folder = @Folder AND " + SubtreeFilter + ";";
+
+            RunInTransaction((connection, transaction) => connection.Execute(
+                query,
+                new { Folder = folder, Path0 = path, Path1 = BuildSubtreePattern(path) },
+                transaction));
+        }
+        /// <summary>
+        /// 變更保護資料夾的名稱，其檔案 Hash 與排除路徑一併保留
+        /// </summary>
+        /// <returns>更名完成為 true；找不到資料夾或新名稱已有相同路徑的紀錄時為 false，且不變更任何資料</returns>
+        public bool RenameFolder(string folder, string path, string newFolder)
+        {
+            // Rows already stored under the new name for the same files would become
+            // indistinguishable from the renamed ones. "Folder <> @Folder" keeps the folder's own
+            // rows out of the count when the names are equal to the database, e.g. differ in case.
+            string conflictQuery = @"
+                SELECT (SELECT COUNT(*) FROM FileTable WHERE Folder = @NewFolder AND Folder <> @Folder AND " + SubtreeFilter + @")
+                     + (SELECT COUNT(*) FROM ExCludePath WHERE Folder = @NewFolder AND Folder <> @Folder AND " + SubtreeFilter + ");";
+
+            string folderQuery = "UPDATE FolderTable SET Folder = @NewFolder WHERE Folder = @Folder AND Path = @Path0;";
+
+            string contentQuery = @"
+                UPDATE FileTable SET Folder = @NewFolder WHERE Folder = @Folder AND " + SubtreeFilter + @";
+                UPDATE ExCludePath SET Folder = @NewFolder WHERE Folder = @Folder AND " + SubtreeFilter + ";";
+
+            var param = new { Folder = folder, NewFolder = newFolder, Path0 = path, Path1 = BuildSubtreePattern(path) };
+
+            return RunInTransaction((connection, transaction) =>
+            {
+                if (connection.ExecuteScalar<int>(conflictQuery, param, transaction) > 0)
+                    return false;
+
+                // Run separately so that its row count tells whether the folder exists.
+                if (connection.Execute(folderQuery, param, transaction) == 0)
+                    return false;
+
+                connection.Execute(contentQuery, param, transaction);
+                return true;
+            });
         }
         /// <summary>
         /// 更新資料夾的 Hash 資訊
@@ -100,7 +136,8 @@
             {
                 connection.Open();
                 // The parameters must be named Hash, LastCheckDate, Folder and path. The row is
-                // matched on both Folder and path, so a mismatch in either updates nothing.
+                // matched on both Folder and path, so a mismatch in either updates nothing. That
+                // includes a caller still holding the name from before a RenameFolder call.
                 var query = _databaseType == "MSSQL"
                             ? "UPDATE FolderTable SET Hash = @Hash, LastCheckDate = @LastCheckDate WHERE Folder = @Folder AND path = @path"
                             : "UPDATE FolderTable SET Hash = @Hash, LastCheckDate = @LastCheckDate  WHERE Folder = @Folder AND path = @path";
@@ -120,6 +157,32 @@
                 // connection is disposed.
                 string query = "SELECT Folder, Path FROM FolderTable ORDER BY CreateDate DESC";
                 return connection.Query<FolderTable>(query).ToList();
+            }
+        }
+        /// <summary>
+        /// 建立 LIKE 樣式：Path + 分隔符號 + "%" 代表位於 Path 底下的所有子目錄或檔案路徑
+        /// </summary>
+        private static string BuildSubtreePattern(string path)
+        {
+            // For path "C:\Data\" the trim gives "C:\Data", so on Windows the result is
+            // "C:\Data\%", which matches "C:\Data\sub\a.txt" but not "C:\Data2\a.txt".
+            return path.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar + "%";
+        }
+        /// <summary>
+        /// 在單一交易中執行資料庫作業，發生例外時全部復原
+        /// </summary>
+        private T RunInTransaction<T>(Func<IDbConnection, IDbTransaction, T> work)
+        {
+            using (IDbConnection connection = _dbProvider.GetConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    T result = work(connection, transaction);
+                    transaction.Commit();
+                    return result;
+                }
             }
         }
     }
